The switch-off tests only ever light one garland, so they cannot tell whether restoring walks every garland in the world or only the first one it finds. They also never place a garland after the mod has been switched off, so nothing checks that a garland spawned while off stays exactly as the game built it. A garland spawned while the plugin is disabled should also pick up the derived bulbs once the plugin is enabled again. These tests should light more than one garland, check every one on each switch-off path, and cover garlands placed while off.

Today `Lit` loads the plug-in, places a single garland at (0, 0, 4) and records that garland's native `sharedMesh` from `new/default` and the strand's `sharedMaterial`. It then applies mode 1 with individual bulbs, waits 0.6 seconds and confirms the mesh name is `FeylightBloom_DerivedBulbs`. `AssertNative` checks the fields `garland`, `mesh` and `material` directly. It walks every `MeshRenderer` under that one garland, including inactive ones, and compares filter mesh, materials and property block. It also checks the lamp against the native values: intensity 1.2, range 2.5, the warm colour, soft shadows and no `LightLod`. The three tests each switch off in their own way and call `AssertNative`.

With a single garland in the scene, these checks are weaker than they look. A restore path that handles only the first registered garland, or stops after the first one, passes all three tests. So does one that keeps the last `BloomString` it touched and restores only that. The tests also only look at garlands that were lit before the switch-off. They never check the other half of being off: a garland spawned while Active is false, or while the component is disabled, must not get derived bulbs, a property block or a `LightLod`. For the disabled case, the test already says re-enabling rebuilds from saved settings. A garland spawned during the off period is exactly the one that would show whether that rebuild reaches garlands the plug-in has never seen lit.

I place a second garland in `Lit` at (1.5, 0, 4). Because it comes from the same `Host.Place` prefab, I assert right away that its `new/default` filter holds the same mesh object that was recorded for the first. That keeps the single `mesh` and `material` record valid for both, and if the game ever stops sharing the asset, the assumption fails loudly instead of silently. After applying, both garlands must report the derived mesh name, so the starting state is proven lit for each of them.

`AssertNative` becomes a method that takes the garland to check and uses it wherever it used the field. The parameterless `AssertNative()` stays, and it now runs that check over both lit garlands. The three existing tests therefore keep their call lines unchanged and get stronger without being rewritten. I prefer this to adding a second pair of field-based assertions inside each test, because the restore contract lives in one place and a garland placed later can be checked with the same method.

I considered storing garlands in a list and looping everywhere. Two is enough to catch "only the first" and "only the last" restores, and named fields keep the messages readable when one fails. The unloading test gets a matching `Assert.Null` on the second garland's `BloomString`, so removal of the component is also shown to reach every garland, not just one.

For the new cases, the Active false path commits false with the same arguments the existing test uses, waits, places a third garland at (-1.5, 0, 4), waits again and checks it with `AssertNative(late)`. It then runs the full `AssertNative()` so that spawning a fresh garland does not somehow re-light the two restored ones. The disabled-plugin case does the same with `Plugin.enabled = false`, up to `AssertNative(late)`. It then enables the plug-in again and requires the late garland to report `FeylightBloom_DerivedBulbs` alongside the first one. That pins down that re-enabling rebuilds from saved settings for garlands the plug-in never lit.

Positions matter for the lamp checks. All three garlands sit four units down the z axis within 1.5 units sideways. Whatever distance rule `LightLod` follows, they are at essentially the same distance as the original garland, so the lamp expectations in the shared assertion do not depend on where each one was placed. The native lamp values are asserted as constants, not recorded per garland, which is probably right because every instance comes from the same prefab.

Take the Active false test as an example. Under the present code, a restore that resets only the first garland it knows of would leave nothing unchecked, since only one exists, and the test passes. Under the new code, the second garland still has `FeylightBloom_DerivedBulbs` in its filter, and `Assert.Same(mesh, ...)` fails on it inside `AssertNative(second)`. As a second example, say the spawn hook ignores the off state. The late garland placed after `Commit(false, 1.35f, 2f, 4f, 1)` would carry the derived mesh or a property block. Today there is no test that would notice. With the new test, `AssertNative(late)` fails on the mesh or on `HasPropertyBlock`.

The waits stay at 0.6 seconds, matching the existing rhythm. There is one wait after switching off, one after placing so the plug-in has had a chance to act wrongly on the new garland, and one after re-enabling. Not waiting after `Host.Place` would make the test vacuous, because a misbehaving hook that applies a frame later would slip through.

Nothing the file relies on from elsewhere changes. `Host.Place`, `Strand`, `Lamp`, `MeshName`, `Apply`, `Commands` and `Plugin.Commit` are all called the way they already are. `AssertNative` with no arguments still means "the lit garlands are native", now with both of them. The only stricter precondition is that two prefab instances share their native mesh, and the new assertion states that outright.

The header comment currently describes one lit garland and says `AssertNative` compares "the garland". I rewrite it to say that `Lit` places two garlands, that the assertion takes a garland and checks both when called without one, and that garlands placed while off must come up native. The inline comment about capturing the mesh before `Apply` stays true and stays as it is.

@@ -1,9 +1,10 @@
 /*
- * Checks that each way of switching off puts a lit garland back exactly as the game built it:
- * committing Active false, disabling the plugin component, and destroying the loader. Lit records
- * the native mesh and material, then applies mode 1 with individual bulbs so the strand carries a
- * derived mesh. AssertNative compares the garland against those records and the native lamp
- * values.
+ * Checks that each way of switching off puts every lit garland back exactly as the game built it:
+ * committing Active false, disabling the plugin component, and destroying the loader. Lit places
+ * two garlands, records the native mesh and material, then applies mode 1 with individual bulbs so
+ * both strands carry a derived mesh. AssertNative compares a garland against those records and the
+ * native lamp values; without an argument it checks both lit garlands. Garlands placed while the
+ * mod is off must come up native as well.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -15,6 +16,7 @@
     public sealed class OffTests : World
     {
         GameObject garland;
+        GameObject second;
         Mesh mesh;
         Material material;
 
@@ -22,28 +24,41 @@
         {
             Load();
             garland = Host.Place(new Vector3(0f, 0f, 4f));
+            second = Host.Place(new Vector3(1.5f, 0f, 4f));
             // The mesh must be captured before Apply, because afterwards the filter holds the
             // derived bulb mesh.
             mesh = garland.transform.Find("new/default").GetComponent<MeshFilter>().sharedMesh;
             material = Strand(garland).sharedMaterial;
+            // Both garlands come from the same prefab, so one record of the native mesh serves both.
+            Assert.Same(mesh, second.transform.Find("new/default").GetComponent<MeshFilter>().sharedMesh);
             Apply(1, individual: true);
             Host.Wait(0.6f);
             Assert.Equal("FeylightBloom_DerivedBulbs", MeshName(garland));
+            Assert.Equal("FeylightBloom_DerivedBulbs", MeshName(second));
+        }
+
+        /// <summary>
+        /// Every garland lit by Lit is exactly as the game built it.
+        /// </summary>
+        void AssertNative()
+        {
+            AssertNative(garland);
+            AssertNative(second);
         }
 
         /// <summary>
         /// Exactly as the game built it: native mesh and material, no property block, native lamp.
         /// </summary>
-        void AssertNative()
+        void AssertNative(GameObject target)
         {
             // Passing true also checks renderers that are inactive.
-            foreach (var renderer in garland.GetComponentsInChildren<MeshRenderer>(true))
+            foreach (var renderer in target.GetComponentsInChildren<MeshRenderer>(true))
             {
                 Assert.Same(mesh, renderer.GetComponent<MeshFilter>().sharedMesh);
                 Assert.Equal(new[] { material }, renderer.sharedMaterials);
                 Assert.False(renderer.HasPropertyBlock());
             }
-            var lamp = Lamp(garland);
+            var lamp = Lamp(target);
             Assert.True(lamp.enabled);
             Assert.Equal(1.2f, lamp.intensity);
             Assert.Equal(2.5f, lamp.range);
@@ -66,6 +81,20 @@
         }
 
         [Fact]
+        public void EnabledFalse_GarlandPlacedWhileOff_StaysNative()
+        {
+            Lit();
+            Plugin.Commit(false, 1.35f, 2f, 4f, 1);
+            Host.Wait(0.6f);
+            // A garland spawned while Active is false must not pick up bulbs, blocks or a LightLod,
+            // and spawning it must not light the restored ones again.
+            var late = Host.Place(new Vector3(-1.5f, 0f, 4f));
+            Host.Wait(0.6f);
+            AssertNative(late);
+            AssertNative();
+        }
+
+        [Fact]
         public void DisablingThePlugin_RestoresAndUnregistersUntilEnabledAgain()
         {
             Lit();
@@ -81,6 +110,24 @@
             Host.Wait(0.6f);
             Assert.Contains("fey", Commands.Keys);
             Assert.Equal("FeylightBloom_DerivedBulbs", MeshName(garland));
+            Assert.Equal("FeylightBloom_DerivedBulbs", MeshName(second));
+        }
+
+        [Fact]
+        public void DisablingThePlugin_GarlandPlacedWhileDisabled_StaysNativeUntilEnabled()
+        {
+            Lit();
+            Plugin.enabled = false;
+            Host.Wait(0.6f);
+            var late = Host.Place(new Vector3(-1.5f, 0f, 4f));
+            Host.Wait(0.6f);
+            AssertNative(late);
+
+            // Enabling again must light the garland the plug-in never saw lit.
+            Plugin.enabled = true;
+            Host.Wait(0.6f);
+            Assert.Equal("FeylightBloom_DerivedBulbs", MeshName(late));
+            Assert.Equal("FeylightBloom_DerivedBulbs", MeshName(garland));
         }
 
         [Fact]
@@ -94,6 +141,7 @@
             Host.Wait(0.6f);
             AssertNative();
             Assert.Null(garland.GetComponent<BloomString>());
+            Assert.Null(second.GetComponent<BloomString>());
             Assert.DoesNotContain("fey", Commands.Keys);
             Assert.DoesNotContain("feylightbloom", Commands.Keys);
             Assert.False(Harmony.HasAnyPatches(Plugin.Id));
